The update check tells people they are offline only when the server's name cannot be looked up. If the name still resolves, or the server is given by number, and the machine's network is down or has no route out, the same situation is reported as a failed check, which wrongly points at the update server. Such cases should count as offline too. A server that refuses, drops or does not answer a connection must still count as failed.

The distinction between offline and failed rests on a single test: the catch filter compares HttpRequestError with NameResolutionError, and the class summary says the same in words. That works for the most common case, a machine with no connection and no remembered address for the server. It misses the case where the lookup succeeds, or is not needed, and the connection attempt is what finds that there is no network. The request then fails with ConnectionError, the filter is false, and by the summary the answer is failed.

The information needed to do better is already in the exception. For a connection that cannot be opened, the HttpRequestException carries a SocketException below it, whose SocketErrorCode is the operating system's own reason. Take a resolved name with the network interface down: HttpRequestError is ConnectionError and the inner code is NetworkUnreachable. The present filter gives false, so the check does not come out as Offline; with the new question it gives true and UpdateStatus.Offline is returned. With ConnectionRefused as the inner code, both give false.

I could simply treat every ConnectionError as offline, but that would tell people to look at their own connection while the server is down. Asking the system whether any network interface is up is another option, yet it answers for a moment after the failure and often counts virtual adapters, so it says less than the error that actually stopped the request. Reading the socket code keeps the decision tied to this request.

Only NetworkDown and NetworkUnreachable should count. HostUnreachable is tempting, but it also appears when the network works and just the one machine is switched off, so I leave it as a failure. The socket error may not sit directly under the request error, since an IOException can come between when a connection breaks later, so I walk down the InnerException chain and decide on the first SocketException found. If there is none, as with a malformed response, the answer is no. One limit remains: when a server has several addresses, the reported code probably belongs to only one of the attempts, so an unreachable address of one family could hide a different fault on another. I accept that, as the result is only a softer message.

The name lookup test stays first and unchanged, so everything that is offline today remains so. The filter still accepts only HttpRequestException, which keeps cancellation out of this decision. The summary has to change along with it, because its present wording limits offline to the lookup. The updater awaits CheckAsync with the same arguments and gets the same type back; it only sees Offline in more situations, and it presumably already handles that status.

Tests should use an HttpClient over a handler that throws prepared exceptions, so that no real network is involved. They should pin NameResolutionError as offline without any inner exception, NetworkDown and NetworkUnreachable as offline both directly and beneath an IOException, and ConnectionRefused, HostUnreachable and a bare ConnectionError as failed.

@@ -1,12 +1,15 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 
 namespace ObreVia.Home;
 
 /// <summary>
 /// Asks the update server whether a newer build is out: fetches the channel's manifest and reads
-/// it with <see cref="UpdateManifest.Read"/>. No answer because the name of the server cannot be
-/// looked up counts as offline; any other failure to get a readable manifest as failed.
+/// it with <see cref="UpdateManifest.Read"/>. No answer because this machine has no network to ask
+/// over counts as offline: the name of the server cannot be looked up, or the system reports the
+/// network as down or out of reach. Any other failure to get a readable manifest counts as failed,
+/// a server that refuses the connection included.
 /// </summary>
 public sealed class UpdateChecker
 {
@@ -36,7 +39,7 @@
             if (response.StatusCode != HttpStatusCode.OK) return new UpdateCheck(UpdateStatus.Failed, null, null);
             text = await response.Content.ReadAsStringAsync(stop).ConfigureAwait(false);
         }
-        catch (HttpRequestException error) when (error.HttpRequestError == HttpRequestError.NameResolutionError)
+        catch (HttpRequestException error) when (IsOffline(error))
         {
             return new UpdateCheck(UpdateStatus.Offline, null, null);
         }
@@ -48,4 +51,24 @@
         }
         return UpdateManifest.Read(text, current, kernel, _origin);
     }
+
+    /// <summary>
+    /// Whether a request failed because this machine has no network to send it over. A connection
+    /// that is refused, reset or left unanswered does not count: there the trouble lies with the
+    /// server or on the way to it.
+    /// </summary>
+    private static bool IsOffline(HttpRequestException error)
+    {
+        if (error.HttpRequestError == HttpRequestError.NameResolutionError) return true;
+        // The system's own reason lies below the request's, at times with an IOException between.
+        for (var cause = error.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is SocketException socket)
+            {
+                // Not HostUnreachable: that is also what a server that is switched off looks like.
+                return socket.SocketErrorCode is SocketError.NetworkDown or SocketError.NetworkUnreachable;
+            }
+        }
+        return false;
+    }
 }
